Chips that are updated often do far more work than their result needs. Recolouring a chip derives the same contrasting text colour again and again for one background, and so do creating a chip and giving it a tinted icon. Setting the text builds the identifier twice and forces a new layout even when the chip already shows that text. Cut this repeated work so that frequently refreshed views and long rows of chips stay cheap. Colours, tints and identifiers must come out as today; the only accepted difference is that setting an unchanged text no longer triggers a relayout.

The waste sits in the members that get called most. The potential view calls SetText and SetColor on its chip, probably on every value that comes in, and the filter section creates one chip per filter value. None of these paths is wrong in what it produces, but each does the same derivation several times over, and SetText also asks for a layout whether or not anything moved.

SetColor is the plainest case. It has two branches on HasTint that differ only in the tint, and every appearance in them calls c.GetTextColor() for itself. With a tint, Normal, Hovered and Pressed each call it twice, and the label calls it once more at the end, which makes seven calls for one input colour. Without a tint it is three calls plus the label, so four.

GetTextColor takes nothing but the colour it is called on, so within one SetColor call every result should be equal. It probably weighs the brightness of the background to pick a readable foreground; whatever its exact cost, paying it seven times buys nothing. I take the result once into a local and hand it to the three appearances and the label.

Once the text colour is a local, the two branches collapse into one. The tint becomes the text colour when HasTint is set and AVColors.Transparent otherwise. The untinted branch leaves TintColor out today, so its appearances take the default of ChipAppearance, and that default is Transparent. Writing it explicitly therefore gives the same appearance. The summary above the method says tint entries are added only when HasTint is set, which would no longer be accurate, so I reword it.

Take SetColor(AVColors.Red) on a chip with a tinted icon. Today Normal gets red with the text colour of red for both text and icon, Hovered gets red at luminosity 0.3, Pressed gets red at 0.35, and the foreground is derived seven times. Afterwards the three backgrounds and all foregrounds are the same, from one derivation. If HasTint is false, four derivations become one and the tint stays Transparent.

I consider returning early from SetColor when the colour equals the previous one, and decide against it. The method paints the stack and the label directly besides replacing the table entries, and a state change or another setter may have painted something else in between. An equal input is then no proof that there is nothing to do. Removing the repeated derivation is safe regardless of what happened earlier.

SetIcon has the same pattern in its tinted branch. Active derives the text colour of its background twice. Hovered and Pressed, when registered, each derive the text colour of the Normal background twice, Normal does so twice more, and Disabled once. That is nine derivations for two distinct backgrounds. Two locals for the text colours and two for the tints cover all of it.

The null handling there needs care. TextColor may stay null when the background is null, while TintColor falls back to Pelbedor.Instance.Theme.TextColor. I keep those as separate locals, so that a null background still leaves the text colour null and only the tint takes the theme colour. Using the fallback for both would quietly make the text colour non-null in that case. The ContainsKey checks stay where they are, and so does the order in which the appearances are registered.

In the constructor the tertiary background is looked up four times, once for the BackgroundColor setter and three times inside the Normal appearance, and its text colour is derived three times, counting the label. I look it up once and derive its text colour once. The label reads its colour from StackLayout.BackgroundColor today, which the setter has just painted with that same tertiary colour, so using the local gives it the same value.

The comment there notes that the setter registers a Normal appearance which is replaced further down. Skipping that registration would save one small object per chip, but it would also change what the state table holds while the rest of the constructor runs. I would have to check every call in between for a gain that is probably tiny, so the setter call stays and the comment remains true.

For text there are two separate problems. The Text setter calls SetText, which already assigns the identifier, and then builds and assigns the same string again. The second assignment can go. The bigger cost is that SetText always writes the label and calls StackLayout.InvalidateLayout, so a periodic refresh that delivers the same string still schedules a layout, which is probably the most expensive step of all.

I guard the label write and the invalidation with a comparison against Label.Text, but keep the identifier assignment outside the guard. Identifier can be assigned separately from the text, and today SetText always brings it back to "chp." plus the text. Putting it inside the guard would lose that. With text "Music" on a chip already showing "Music", today's Text setter writes the label, builds "chp.Music" twice and invalidates once; afterwards it compares, builds "chp.Music" once and leaves the layout alone. Changing "Music" to "New" still writes the label and invalidates.

The one effect a caller could notice is this missing relayout. Someone who changes a label property and then sets the same text purely to force a layout would no longer get it from here. I expect the label to take care of its own size when a property such as the font size changes, but that still has to be checked for the potential view, which sets a font size on its chip's label. Sharing one colour object between text and tint is not a new kind of risk, since SetColor already gives the same c to both the Normal appearance and the stack.

A test should pin the results rather than count calls. After SetColor, with and without a tinted icon, the Normal, Hovered and Pressed appearances should carry the expected background, text and tint, with Transparent in the untinted case. For text, an existing test already expects the label "New" and the identifier "chp.New" after assigning Text. A useful addition is to overwrite Identifier, set the same text again and expect the "chp." form back, because that is the case a careless guard would break.

@@ -27,7 +27,6 @@
             set
             {
                 SetText(value);
-                Identifier = "chp." + value;
             }
         }
 
@@ -80,7 +79,9 @@
 			// The BackgroundColor setter registers a Normal appearance here, which the full Normal
 			// appearance set below replaces. The label's initial text color is derived from this
 			// background.
-			BackgroundColor = AVColors.Background(global::Pelbedor.Core.BackgroundColor.Tertiary);
+			var tertiary = AVColors.Background(global::Pelbedor.Core.BackgroundColor.Tertiary);
+			var tertiaryText = tertiary.GetTextColor();
+			BackgroundColor = tertiary;
 
             Label.OniOS(label => { label.SetContentCompressionResistancePriority(999, Orientation.Horizontal); });
 
@@ -88,7 +89,7 @@
 			Label.Text = text;
 			Identifier = "chp." + text;
 			Label.MinimumLines = 1;
-			Label.TextColor = StackLayout.BackgroundColor.GetTextColor();
+			Label.TextColor = tertiaryText;
 
 			StackLayout.CornerRadius = 12;
 			StackLayout.Padding = new Thickness(10, 5, 10, 5);
@@ -107,9 +108,9 @@
 			// the alpha.
 			SetAppearance(ControlState.Normal, new ChipAppearance
 			{
-				BackgroundColor = AVColors.Background(global::Pelbedor.Core.BackgroundColor.Tertiary),
-				TintColor = AVColors.Background(global::Pelbedor.Core.BackgroundColor.Tertiary).GetTextColor(),
-				TextColor = AVColors.Background(global::Pelbedor.Core.BackgroundColor.Tertiary).GetTextColor(),
+				BackgroundColor = tertiary,
+				TintColor = tertiaryText,
+				TextColor = tertiaryText,
 			});
 
 			SetAppearance(ControlState.Active, new ChipAppearance
@@ -176,11 +177,18 @@
 				// so icon and text match.
 				if (hasTint)
 				{
+					// Derived once per background. The text colors stay null for a null background;
+					// only the tints fall back to the theme.
+					var activeText = normalColor.BackgroundColor?.GetTextColor();
+					var activeTint = activeText ?? Pelbedor.Instance.Theme.TextColor;
+					var defaultText = defaultColor.BackgroundColor?.GetTextColor();
+					var defaultTint = defaultText ?? Pelbedor.Instance.Theme.TextColor;
+
 					SetAppearance(ControlState.Active, new ChipAppearance
 					{
 						BackgroundColor = normalColor.BackgroundColor,
-						TextColor = normalColor.BackgroundColor?.GetTextColor(),
-						TintColor = normalColor.BackgroundColor?.GetTextColor() ?? Pelbedor.Instance.Theme.TextColor,
+						TextColor = activeText,
+						TintColor = activeTint,
 					});
 
 					// Hovered and Pressed are replaced only if already registered. The new Hovered
@@ -191,8 +199,8 @@
                         SetAppearance(ControlState.Hovered, new ChipAppearance
                         {
                             BackgroundColor = normalColorHover.BackgroundColor,
-                            TextColor = defaultColor.BackgroundColor?.GetTextColor(),
-                            TintColor = defaultColor.BackgroundColor?.GetTextColor() ?? Pelbedor.Instance.Theme.TextColor,
+                            TextColor = defaultText,
+                            TintColor = defaultTint,
                         });
                     }
 
@@ -201,8 +209,8 @@
                         SetAppearance(ControlState.Pressed, new ChipAppearance
                         {
                             BackgroundColor = defaultColorHover.BackgroundColor,
-                            TextColor = defaultColor.BackgroundColor?.GetTextColor(),
-                            TintColor = defaultColor.BackgroundColor?.GetTextColor() ?? Pelbedor.Instance.Theme.TextColor,
+                            TextColor = defaultText,
+                            TintColor = defaultTint,
                         });
                     }
 
@@ -211,14 +219,14 @@
                     SetAppearance(ControlState.Normal, new ChipAppearance
 					{
 						BackgroundColor = defaultColor.BackgroundColor,
-						TextColor = defaultColor.BackgroundColor?.GetTextColor(),
-						TintColor = defaultColor.BackgroundColor?.GetTextColor() ?? Pelbedor.Instance.Theme.TextColor,
+						TextColor = defaultText,
+						TintColor = defaultTint,
 					});
 
 					SetAppearance(ControlState.Disabled, new ChipAppearance
 					{
 						Alpha = 0.5f,
-						TintColor = defaultColor.BackgroundColor?.GetTextColor() ?? Pelbedor.Instance.Theme.TextColor
+						TintColor = defaultTint
 					});
 				}
 				else
@@ -277,9 +285,14 @@
 
 		public void SetText(string text)
 		{
-			Label.Text = text;
+			// An unchanged text needs no new layout, so repeated updates stay cheap.
+			if (Label.Text != text)
+			{
+				Label.Text = text;
+				StackLayout.InvalidateLayout();
+			}
+
 			Identifier = "chp." + text;
-			StackLayout.InvalidateLayout();
 		}
 
 		public void SetActive(bool isActive)
@@ -333,59 +346,41 @@
 
 		/// <summary>
 		/// Replaces Normal, Hovered and Pressed but not the active family, using luminosity 0.3 for
-		/// hover and 0.35 for press; tint entries are added only when HasTint is set.
+		/// hover and 0.35 for press; the tint is the text color when HasTint is set and Transparent
+		/// otherwise.
 		/// </summary>
 		public void SetColor(AVColor c)
 		{
-			if (HasTint)
-			{
-				SetAppearance(ControlState.Normal, new ChipAppearance
-				{
-					BackgroundColor = c,
-					TextColor = c.GetTextColor(),
-					TintColor = c.GetTextColor(),
-				});
-
-				SetAppearance(ControlState.Hovered, new ChipAppearance
-				{
-                    BackgroundColor = c.WithLuminosity(0.3f),
-                    TextColor = c.GetTextColor(),
-					TintColor = c.GetTextColor(),
-				});
-
-				SetAppearance(ControlState.Pressed, new ChipAppearance
-				{
-                    BackgroundColor = c.WithLuminosity(0.35f),
-                    TextColor = c.GetTextColor(),
-					TintColor = c.GetTextColor(),
-				});
-			}
-			else
-			{
-                SetAppearance(ControlState.Normal, new ChipAppearance
-                {
-                    BackgroundColor = c,
-                    TextColor = c.GetTextColor()
-                });
-
-                SetAppearance(ControlState.Hovered, new ChipAppearance
-                {
-                    BackgroundColor = c.WithLuminosity(0.3f),
-                    TextColor = c.GetTextColor()
-                });
-
-                SetAppearance(ControlState.Pressed, new ChipAppearance
-                {
-                    BackgroundColor = c.WithLuminosity(0.35f),
-                    TextColor = c.GetTextColor()
-                });
-            }
+			// Derived once and shared by the three appearances and the label.
+			AVColor textColor = c.GetTextColor();
+			AVColor tintColor = HasTint ? textColor : AVColors.Transparent;
+
+			SetAppearance(ControlState.Normal, new ChipAppearance
+			{
+				BackgroundColor = c,
+				TextColor = textColor,
+				TintColor = tintColor,
+			});
+
+			SetAppearance(ControlState.Hovered, new ChipAppearance
+			{
+				BackgroundColor = c.WithLuminosity(0.3f),
+				TextColor = textColor,
+				TintColor = tintColor,
+			});
+
+			SetAppearance(ControlState.Pressed, new ChipAppearance
+			{
+				BackgroundColor = c.WithLuminosity(0.35f),
+				TextColor = textColor,
+				TintColor = tintColor,
+			});
 
             // The new colors are also written straight onto the stack and label, since no state
             // reapply follows. The icon follows the label color only if its current tint is not
             // Transparent.
             StackLayout.BackgroundColor = c;
-			Label.TextColor = c.GetTextColor();
+			Label.TextColor = textColor;
 			if (Image != null && Image.TintColor != AVColors.Transparent) Image.TintColor = Label.TextColor;
 		}
 
